The close prompt tells the embedded page only about a yes. When the user confirms, the page function named by `callback` runs with a JSON argument whose `data` encodes "true". When the user clicks cancel, the dialog just closes and the page hears nothing. A page that paused something while the prompt was open, or that shows its own pending state, cannot tell a decline apart from a dialog that is still open.

Callers should be able to opt in, with a `notifyCancel` setting, so that cancel calls the same page function with `data` encoding "false". The default must stay as today: cancel only closes.

The constructor wires two MouseClick handlers. The cancel handler is a bare Close(). The confirm handler checks whether `callback` is non-empty. If it is, it appends "('{0}')" to the field, builds a JObject with a single "data" entry set to AccountManage's Base64Encode of "true", and formats the serialized object into the slot. It then runs the result through `browser.GetMainFrame().ExecuteJavaScriptAsync` and closes. So the page is only ever told "yes". A "no" looks exactly like a dialog nobody has answered yet.

The natural fix is to let cancel send the same call with "false". The page already parses `{"data": ...}` and decodes the value, so a different value inside the same shape is the least disruptive signal. A second callback name or a different argument shape would force every page to learn a new contract.

I make it opt-in. One caller today sets `browser` and `callback` and shows both buttons. Its page function may well treat any call as a confirmation, because until now it has only ever been called on confirm. Calling it on cancel by default would flip that page's behaviour silently. A public boolean, `notifyCancel`, defaulting to false, follows the same pattern as the existing public `browser` and `callback` fields. Callers set it after construction, and the handlers read it only at click time. The three existing call sites compile and behave exactly as before.

The script building can't just be copied into the cancel handler. It would duplicate the format logic, and the confirm path mutates `this.callback` in place with `this.callback += "('{0}')"`. Once the field has been rewritten into a full call, a second use would append another "('{0}')" to an already formatted string. So I move the building into one private method that takes the boolean and works on a local string. It runs the same concatenation, the same JObject, the same Base64Encode and the same string.Format, and leaves the field untouched. Both handlers call it.

For confirm, the script text is character for character what it is today. The only difference is that `callback` no longer holds the rewritten call after the click. Nothing in the program reads the field back after the dialog closes; the caller that sets it does so before showing the form. The dialog closes right after anyway.

Here is an example with `callback` set to "onClose". Today, confirm runs onClose('{"data":"<encoded true>"}') and cancel runs nothing. With `notifyCancel` left false, that stays exactly the same. With `notifyCancel` set to true, confirm is unchanged, and cancel runs onClose('{"data":"<encoded false>"}') before closing. Here "<encoded ...>" is whatever Base64Encode returns for that word.

With `callback` left at its default "", both buttons just close whatever `notifyCancel` says. The cancel handler checks `notifyCancel && callback != ""`, mirroring confirm's own check. An opted-in caller that never names a function gets no script at all, and no format call on an empty name.

The existing weakness around braces carries over unchanged. A callback name containing "{" or "}" would still break string.Format, and the comment that warns about it moves with the code into the method. Fixing it is a separate matter. Changing how the call is built could also alter the script text that pages receive.

The existing comment on `browser` already says it must be set whenever `callback` is non-empty. That remains the rule for the cancel path. I add no null guard, because confirm has none either, and the two paths should fail alike if a caller forgets it.

Several comments become false and need mending. The file header says callers may set `browser` and `callback` any time before confirm is clicked, and that cancel just closes. The doc on `callback` says an empty value makes confirm only close. The cancel handler's comment says it closes "without touching callback or browser". The step-by-step comments inside the confirm handler describe the field rewrite, which now lives in the method. That rewrite no longer touches the field. I rewrite each one to match.

There is also an interaction with `showCancel`. When it is false, cancel is hidden but keeps its handler. A hidden button gets no clicks, so `notifyCancel` has no effect in that mode, and I note that beside the existing comment. The feature covers the cancel button only. The title-bar close button is not wired in this constructor, and I leave it as it is.

A test should pin down several things with a stub page function that records its argument. First, with `notifyCancel` false, cancel records nothing and the form closes. Second, with it true and `callback` "onClose", cancel records one call whose decoded `data` is "false". Third, confirm still records one call whose decoded `data` is "true", and `callback` still reads "onClose" afterwards. Fourth, an empty `callback` with `notifyCancel` true runs no script from either button.

@@ -1,10 +1,12 @@
 /*
  * Builds a confirm dialog around a message supplied by the caller. The constructor localizes the
  * title and both button captions, fits the buttons and the form width to them, substitutes the
- * game name, and wires the buttons. Callers may set browser and callback any time before confirm
- * is clicked, because the handler reads them only then. Confirm either runs callback in the
- * browser's main frame with a JSON argument or just closes; cancel just closes. With showCancel
- * false, cancel is hidden and confirm takes its place.
+ * game name, and wires the buttons. Callers may set browser, callback and notifyCancel any time
+ * before a button is clicked, because the handlers read them only then. Confirm either runs
+ * callback in the browser's main frame with a JSON argument whose data encodes "true" or just
+ * closes. Cancel just closes, unless notifyCancel is set and callback is non-empty, in which case
+ * it first runs callback the same way with data encoding "false". With showCancel false, cancel
+ * is hidden and confirm takes its place.
  */
 using GameBox.UI.Main.From.Base;
 using GameBox.Utils;
@@ -31,9 +33,14 @@
         /// </summary>
         public ChromiumWebBrowser browser;
         /// <summary>
-        /// Name of a page function; left empty, confirm only closes.
+        /// Name of a page function; left empty, confirm only closes and cancel never calls the page.
         /// </summary>
         public string callback = "";
+        /// <summary>
+        /// When true and callback is non-empty, cancel also calls callback, with data encoding
+        /// "false", so the page learns the prompt was declined. Off by default, so cancel only closes.
+        /// </summary>
+        public bool notifyCancel = false;
 
         /// <summary>
         /// Docked to the bottom and holding both buttons, so the buttons' Locations are relative to
@@ -92,9 +99,15 @@
 
             // msg may carry "$replace", filled here with the configured game name.
             this.msgDetailLabel.Text = this.msgDetailLabel.Text.Replace("$replace", GameGlobal.share.gameConfig.gameName);
-            // Cancel closes without touching callback or browser.
+            // Cancel closes; it calls the page first only when notifyCancel is set and callback is
+            // non-empty, so by default it touches neither callback nor browser.
             this.cancelButton.MouseClick += delegate (object sender, MouseEventArgs e)
             {
+                if (this.notifyCancel && this.callback != "")
+                {
+                    // Runs without waiting for a result, like confirm; the dialog closes right away.
+                    runCallback(false);
+                }
                 Close();
             };
             this.confirmButton.MouseClick += delegate (object sender, MouseEventArgs e)
@@ -102,18 +115,8 @@
                 // An empty callback, the default, makes confirm behave like cancel.
                 if (this.callback != "")
                 {
-                    // Rewrites the callback field into a call like name('{"data":"…"}'), where
-                    // data is "true" passed through Base64Encode.
-                    this.callback += "('{0}')";
-                    // Example: callback "onClose" becomes onClose('{"data":"<encoded>"}'); the
-                    // serialized object fills the {0} slot.
-                    JObject backdata = new JObject();
-                    backdata.Add("data", AccountManage.getInstance().Base64Encode("true"));
-                    // callback must contain no braces of its own, because string.Format treats
-                    // them as format items and throws on malformed ones.
-                    this.callback = string.Format(this.callback, JsonConvert.SerializeObject(backdata));
                     // Runs without waiting for a result; the dialog closes right away.
-                    this.browser.GetMainFrame().ExecuteJavaScriptAsync(this.callback);
+                    runCallback(true);
                     this.Close();
                 }
                 else
@@ -132,9 +135,28 @@
             // position.
             if (!showCancel) {
                 confirmButton.Location = cancelButton.Location;
-                // Cancel is hidden, not removed, and keeps its click handler.
+                // Cancel is hidden, not removed, and keeps its click handler; a hidden button gets
+                // no clicks, so notifyCancel has no effect in this mode.
                 cancelButton.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Calls callback in the browser's main frame as name('{"data":"…"}'), where data is
+        /// "true" or "false", by confirmed, passed through Base64Encode. The callback field itself
+        /// is left unchanged, so the same name serves whichever button is clicked.
+        /// </summary>
+        private void runCallback(bool confirmed)
+        {
+            // Example: callback "onClose" becomes onClose('{"data":"<encoded>"}'); the serialized
+            // object fills the {0} slot.
+            string script = this.callback + "('{0}')";
+            JObject backdata = new JObject();
+            backdata.Add("data", AccountManage.getInstance().Base64Encode(confirmed ? "true" : "false"));
+            // callback must contain no braces of its own, because string.Format treats them as
+            // format items and throws on malformed ones.
+            script = string.Format(script, JsonConvert.SerializeObject(backdata));
+            this.browser.GetMainFrame().ExecuteJavaScriptAsync(script);
         }
 
         #region 代码生成
